Sheet choice goes wrong for frames drawn at ordinary ratios.

- **Fit-to-paper mode** ignores the annotated ratio and compares frames with sheets at full size. Almost any model-space frame therefore ends up on A0. It also turns the sheet by swapping the width and height of the object it was handed.
- **Automatic mode** only finds a near-exact sheet at the few common ratios. A frame drawn at another standard ratio, such as 1:150, lands on a different sheet.
- **A fixed ratio** with no sheet named takes whichever holding sheet comes first in catalogue order.

Each mode should land on the sheet the frame was drawn for. Fit mode should also say roughly what ratio the plot comes out at.

Today `Apply` picks a sheet in three ways, one per kind of `ScaleMode`, and each has its own weakness.

Fit-to-paper mode runs `paper ?? paperHint ?? FindBestPaper(wmm, hmm, landscape)` and then `Letterbox`. `FindBestPaper` only accepts sheets that hold the frame at 1:1 with no slack. When none does, it returns A0. A frame drawn in model space at real size is nearly always bigger than every sheet, so fit mode lands on A0 almost every time. It does this even when the frame carries an annotation like "1:200" that names its sheet exactly.

`Letterbox` swaps `WidthMm` and `HeightMm` on the object it receives. In the named and hinted cases that object comes straight from `PaperCatalog.Find`. That is probably the catalogue's own entry, so a portrait frame can silently turn a shared sheet around for every later call.

Automatic mode with no usable sheet or hint goes to `FindBestPaperAndScale`. That search calls `TryFindExactPaper` only with `preferredScalesOnly` true, so only 1:1, 1:50, 1:100, 1:500 and 1:1000 are tried for a near-exact match. The function already supports a second pass over the remaining standard ratios, but nothing calls it. After that the search settles for the smallest sheet that merely holds the frame at the first preferred ratio that works.

Take a 63000 by 44550 mm frame, a 420 by 297 sheet at 1:150. At 1:1 and 1:50 nothing holds it: 1260 by 891 mm is wider than A0 at 1:50. At 1:100 the frame needs 630 by 445.5 mm. That is no near-exact match unless the catalogue happens to hold such a sheet, but some larger sheet holds it. So today the result is a sheet bigger than 420 by 297, at 1:100. With a second exact pass, 1:150 gives 420 by 297 on the nose, provided 1:150 is among `PaperCatalog.StandardScales` as it probably is.

For fixed ratios, `FindPaperForFixedScale` returns the first sheet in `PaperCatalog.All` order that holds the frame. Its own summary admits this is not necessarily the smallest. For a fixed "1:100" and a 42000 by 29700 frame, the frame needs 420 by 297 mm. If the catalogue lists large sheets first, today's answer is A0 or another oversized sheet. `FindFittingPaper` already does exactly the right thing: smallest area among sheets holding the frame with 0.5% slack. So the fixed path should simply use it and keep A0 as the fallback.

I considered pulling the per-ratio near-exact test out into its own helper so the fixed path could try an exact match first. A near-exact sheet is essentially always the smallest-area sheet that holds the frame, because any holding sheet needs both sides at least the frame's less 0.5%. So the extra step would decide nothing, and `FindFittingPaper` alone is enough.

For fit mode I want a dedicated chooser, `ChooseFitPaper`, placed where `Letterbox` sits now. `Letterbox` goes away entirely. Every sheet then comes through `Oriented`, like the other modes already do, and nothing is swapped in place.

The chooser keeps today's first two rungs: a sheet named by `PaperMode`, then one named by `PaperHint`. Only then does it search:

1. It reads `ScaleHint` and asks `TryMatchPaperAtScale` for a sheet within 5% at that ratio.
2. If none matches, it tries `TryFindExactPaper` at the preferred ratios and then at the rest.
3. Only if that fails does it fall back to `FindBestPaper`.

This reuses matching rules that automatic mode already trusts, rather than inventing a third notion of "close enough". It also leaves the `Apply` header's claim true that a named sheet beats a hinted one and that a search runs only when neither names a known sheet. In the fit branch I pass `item.ScaleHint` rather than the whole item, since that is all the chooser reads.

With the example from the `Apply` comment, an 84000 by 59400 frame at 1 mm per unit in fit mode with hint "1:200" and no sheet named: today the result is A0, because nothing holds 84000 mm at 1:1. With the chooser, the need at 1:200 is exactly 420 by 297, `TryMatchPaperAtScale` matches it, and the result is the 420 by 297 sheet. Without the hint, the preferred exact pass finds whichever sheet matches 840 by 594 at 1:100, if the catalogue holds one.

`FindBestPaper` keeps its 1:1 loop unchanged for frames that really are smaller than a sheet. Its oversized fallback changes. Instead of hard-coding A0, each sheet is scored by how much of it the frame covers once shrunk to fit, and that cover depends only on how close the sheet's proportions are to the frame's. Covers within one percent count as equal, and then the larger sheet wins because it needs less shrinking.

I chose one percent rather than a tiny epsilon on purpose. The ISO sheets are rounded to whole millimetres, so their aspect ratios differ in the fourth decimal. A tighter tolerance would pick between them by rounding noise. For a catalogue of ISO-proportioned sheets this still lands on the largest one, which is A0 today. A0 stays the answer when no sheet has usable sides.

Shrinking and cover both need the ratio at which the frame just fits a sheet on its tighter side, `max(wmm / W, hmm / H)`. I'll put that in a small `FitRatio` helper returning 0 for a sheet with a zero or negative side. `RequiredScale` computes the same `need` inline, but I leave it alone to avoid touching automatic-mode rounding.

The note gains one fit-mode segment after the sheet size. Since `ScaleText` stays "适合图纸" and `ScaleDenominator` stays 0, the user otherwise cannot tell how much the plot shrinks. When `FitRatio` is 1 or more the note reads "约 1:n". When the frame is enlarged it reads "约 n:1" with n the inverse. A zero ratio, from a zero-size frame, adds nothing. For the hinted example above the note gains "· 约 1:200". A frame that fits at full size, say 600 by 400 mm landing on an 841 by 594 sheet, gives 1/max(0.713, 0.673) and shows "约 1.4:1".

The comment listing the note's parts must mention the new segment. The fit-branch comment and the `FindBestPaperAndScale` and `FindPaperForFixedScale` summaries must describe the new orders. The `TryFindExactPaper` summary and the `IsPreferred` remark still hold as written.

Edge cases:
- A square named sheet was left alone by `Letterbox`, and `Oriented` presumably does the same.
- `TryMatchPaperAtScale` orients by the scaled need, which agrees with `landscape` because both compare the same two millimetre sizes.
- Fixed scales reaching `FindFittingPaper` are always positive, because non-positive text already falls back to 1.

Tests should pin down:
- Fit mode with a matching `ScaleHint` picks the hinted-ratio sheet and its note carries "约 1:".
- Fit mode with a named portrait sheet no longer alters what `PaperCatalog.Find` returns on the next call.
- Automatic mode with the 63000 by 44550 frame chooses 1:150 on 420 by 297.
- A fixed ratio picks the smallest holding sheet regardless of catalogue order.

Existing fit-mode note expectations will need the new segment.

@@ -51,11 +51,11 @@
 
             double scale;
             // In fit-to-paper mode the sheet is only chosen and turned to the frame's orientation.
-            // No ratio is computed, so scale stays 0 and the fit check below treats it as fitting.
+            // No ratio is stored, so scale stays 0 and the fit check below treats it as fitting.
+            // Every sheet comes through Oriented rather than being swapped in place.
             if (string.Equals(item.ScaleMode, "适合图纸", StringComparison.Ordinal))
             {
-                paper = paper ?? paperHint ?? FindBestPaper(wmm, hmm, landscape);
-                Letterbox(paper, landscape);
+                paper = ChooseFitPaper(item.ScaleHint, wmm, hmm, landscape, paper, paperHint);
                 scale = 0.0;
             }
             else if (string.Equals(item.ScaleMode, "自动", StringComparison.Ordinal))
@@ -127,9 +127,19 @@
             // by more than 0.5% adds a clipping warning to the note.
             bool fits = scale <= 0.0 || Fits(wmm, hmm, paper, scale);
             string parts = string.IsNullOrEmpty(item.SourceKind) ? "图框" : item.SourceKind;
-            // The note joins source kind, sheet name and size, the annotated scale if any, and the
-            // warning with " · ".
+            // The note joins source kind, sheet name and size, in fit mode the approximate plot
+            // ratio, the annotated scale if any, and the warning with " · ".
             parts += " · " + paper.Name + " " + FormatNumber(paper.WidthMm) + "×" + FormatNumber(paper.HeightMm);
+            // In fit mode the plot's ratio follows from the sheet, so it is shown as approximate:
+            // 1:n when the frame is shrunk and n:1 when it is enlarged.
+            if (scale <= 0.0)
+            {
+                double fitRatio = FitRatio(wmm, hmm, paper);
+                if (fitRatio >= 1.0)
+                    parts += " · 约 1:" + FormatNumber(fitRatio);
+                else if (fitRatio > 0.0)
+                    parts += " · 约 " + FormatNumber(1.0 / fitRatio) + ":1";
+            }
             if (!string.IsNullOrEmpty(item.ScaleHint))
                 parts += " · 标注 " + item.ScaleHint;
             if (!fits)
@@ -138,26 +148,40 @@
         }
 
         /// <summary>
-        /// Swaps the width and height fields of the passed object in place when its orientation
-        /// disagrees with the frame's; a square sheet is left as it is.
-        /// </summary>
-        private static void Letterbox(PaperSize paper, bool landscape)
-        {
-            if (paper == null)
-                return;
-
-            if (landscape && paper.WidthMm < paper.HeightMm)
-            {
-                double t = paper.WidthMm;
-                paper.WidthMm = paper.HeightMm;
-                paper.HeightMm = t;
-            }
-            else if (!landscape && paper.WidthMm > paper.HeightMm)
-            {
-                double t = paper.WidthMm;
-                paper.WidthMm = paper.HeightMm;
-                paper.HeightMm = t;
-            }
+        /// Picks the sheet for fit-to-paper mode. A sheet named by PaperMode wins, then one named by
+        /// PaperHint, then the sheet the frame matches within 5% at its annotated ratio, then a
+        /// near-exact sheet at a preferred and then at any other standard ratio. Only when all of
+        /// these fail is the frame compared with the sheets by how well it fills them.
+        /// </summary>
+        private static PaperSize ChooseFitPaper(string scaleHint, double wmm, double hmm, bool landscape,
+            PaperSize named, PaperSize hinted)
+        {
+            if (named != null)
+                return named.Oriented(landscape);
+            if (hinted != null)
+                return hinted.Oriented(landscape);
+
+            if (TryParseScale(scaleHint, out double hintScale) && hintScale > 0.0 &&
+                TryMatchPaperAtScale(wmm, hmm, hintScale, out PaperSize inferred))
+                return inferred;
+
+            if (TryFindExactPaper(wmm, hmm, landscape, true, out _, out PaperSize exact) ||
+                TryFindExactPaper(wmm, hmm, landscape, false, out _, out exact))
+                return exact;
+
+            return FindBestPaper(wmm, hmm, landscape);
+        }
+
+        /// <summary>
+        /// Returns the ratio at which the frame just fits the sheet on its tighter side, above 1
+        /// when it has to shrink and below 1 when it can grow, or 0 for a sheet with a zero or
+        /// negative side.
+        /// </summary>
+        private static double FitRatio(double wmm, double hmm, PaperSize paper)
+        {
+            if (paper == null || paper.WidthMm <= 0.0 || paper.HeightMm <= 0.0)
+                return 0.0;
+            return Math.Max(wmm / paper.WidthMm, hmm / paper.HeightMm);
         }
 
         /// <summary>
@@ -192,9 +216,10 @@
         }
 
         /// <summary>
-        /// Search order is a near-exact sheet at a preferred ratio, then the smallest sheet that
-        /// holds the frame at each preferred ratio in turn, then the same at the remaining standard
-        /// ratios. If all of these fail, A0 is used with the ratio it needs.
+        /// Search order is a near-exact sheet at a preferred ratio, then a near-exact sheet at any
+        /// other standard ratio, then the smallest sheet that holds the frame at each preferred
+        /// ratio in turn, then the same at the remaining standard ratios. If all of these fail, A0
+        /// is used with the ratio it needs.
         /// </summary>
         private static double FindBestPaperAndScale(double wmm, double hmm, bool landscape, out PaperSize bestPaper)
         {
@@ -202,6 +227,10 @@
 
             // 先找常用比例下恰好贴合的纸张
             if (TryFindExactPaper(wmm, hmm, landscape, true, out double bestScale, out bestPaper))
+                return bestScale;
+
+            // 再找其余标准比例下恰好贴合的纸张，免得按常用比例把图框放到别的纸上
+            if (TryFindExactPaper(wmm, hmm, landscape, false, out bestScale, out bestPaper))
                 return bestScale;
 
             foreach (double scale in PreferredScales)
@@ -329,7 +358,34 @@
                 }
             }
 
-            // When the frame is larger than every sheet at full size, A0 is returned.
+            if (best != null)
+                return best;
+
+            // No sheet holds the frame at full size, so the plot has to shrink it. Each sheet is
+            // scored by how much of it the shrunk frame covers, which depends only on how close its
+            // proportions are to the frame's. Covers within 1% count as equal, and then the larger
+            // sheet wins because it needs less shrinking. A0 is returned only if no sheet has
+            // usable sides.
+            double bestFill = -1.0;
+            double bestArea = 0.0;
+            foreach (PaperSize item in PaperCatalog.All)
+            {
+                PaperSize oriented = item.Oriented(landscape);
+                double ratio = FitRatio(wmm, hmm, oriented);
+                if (ratio <= 0.0)
+                    continue;
+                double area = oriented.WidthMm * oriented.HeightMm;
+                double fill = (wmm / ratio) * (hmm / ratio) / area;
+                bool better = fill > bestFill + 0.01 ||
+                    (Math.Abs(fill - bestFill) <= 0.01 && area > bestArea);
+                if (better)
+                {
+                    bestFill = fill;
+                    bestArea = area;
+                    best = oriented;
+                }
+            }
+
             if (best == null)
                 best = PaperCatalog.Find("A0").Oriented(landscape);
 
@@ -337,19 +393,14 @@
         }
 
         /// <summary>
-        /// Returns the first sheet in PaperCatalog.All order that holds the frame at the fixed
-        /// ratio with 0.5% slack, which is not necessarily the smallest, and A0 if none does.
+        /// Returns the smallest-area sheet that holds the frame at the fixed ratio with 0.5% slack,
+        /// so a frame drawn for a sheet at that ratio lands on that sheet whatever the catalogue
+        /// order, and A0 if none does.
         /// </summary>
         private static PaperSize FindPaperForFixedScale(double wmm, double hmm, bool landscape, double scale)
         {
-            foreach (PaperSize item in PaperCatalog.All)
-            {
-                PaperSize oriented = item.Oriented(landscape);
-                if (wmm / scale <= oriented.WidthMm * 1.005 && hmm / scale <= oriented.HeightMm * 1.005)
-                    return oriented;
-            }
-
-            return PaperCatalog.Find("A0").Oriented(landscape);
+            PaperSize fitting = FindFittingPaper(wmm, hmm, landscape, scale);
+            return fitting ?? PaperCatalog.Find("A0").Oriented(landscape);
         }
 
         /// <summary>
